When a wrapper in the Reflib region fails, its exception doesn't say why. A native call that reports an error and one that returns the -999 sentinel produce word-for-word the same message, and each wrapper writes that message twice. The ILK_F_Entro message also prints its two inputs under the labels Pc and Hv2, although they are p and s. Whoever reads such a message should see which kind of failure occurred and the correct input names, consistently across all wrappers. Successful results, the exception type, and the existing start of each message should stay as they are.

Every wrapper in this region has the same shape. It calls an extern that returns a bool and fills an out double, and throws a ReflibCalculationException if the bool is true. Otherwise it compares the output with RESULT_ERROR, returns it when it differs, and throws again when it matches. The two throws sit a few lines apart and build the same interpolated string. So the code knows exactly which of the two things went wrong, and then discards that knowledge when it writes the message.

The two cases mean different things to whoever investigates. A true return means the native side itself says the calculation failed. A false return with -999 in the output means the native side claims success but hands back its error value. The first probably points at the inputs or the loaded data, the second at a combination the library does not cover properly. I can't be sure how the library divides these cases, but losing the distinction helps nobody.

Take ILK_h_V with refrigerant R134a, to = -10 and po = 2. If the native call returns true, the present message is "Fehler bei der Berechnung von ILK_h_V. Parameter: Kältemittel=R134a, To=-10, Po=2". If it returns false and writes -999.0, the message is the same down to the last character. With the new code the first case ends in "Ursache: Die native Funktion meldet einen Fehler." and the second in "Ursache: Die native Funktion liefert den Fehlerwert -999." The part before that is the text we have now, followed by a full stop.

There is also a plain mistake in one message. ILK_F_Entro takes p and s, but both of its throws label them Pc and Hv2, which are the names ILK_F_Entha uses for its own inputs. Called with p = 10 and s = 2, a failure reports "Pc=10, Hv2=2", which sends the reader looking at the wrong quantities. That has the look of a copied line nobody adjusted, and duplicated message strings invite exactly this. I want it to read "P=10, S=2".

The simplest fix would be to append a different ending to each of the two throws in every wrapper. That gives the right texts but leaves two nearly identical long strings in all fourteen methods, now with a small difference that has to stay consistent by hand. The ILK_F_Entro labels show how such strings drift. I would rather have the fixed wording in one place and let each wrapper contribute only what is specific to it: the function name and its formatted inputs.

So each wrapper stores the native return in a local called failed, tests it together with the sentinel in one condition, and throws once. The exception comes from a private helper, CreateCalculationException, which takes the function name, the native flag and the parameter text. The helper picks the cause and assembles the sentence. After the if there is just one plain return of the number.

I considered a helper that takes the flag, the output and the parameter text and either returns the number or throws. The wrappers would be shorter still, but the parameter string would then be formatted on every successful call, because an interpolated string argument is built before the method is entered. Today nothing is formatted unless something fails, and these functions are probably called many times within one cycle calculation. Keeping the if in the wrapper means the string is built only on the failing path.

Having the helper return the exception instead of throwing it has a second benefit. The throw statement stays in the wrapper, so the stack trace still begins at the method that failed and not at a shared helper. It also keeps the compiler content without a dummy return after a call that never comes back.

Turning the comparison round needs some care. The present test is numberOut != RESULT_ERROR for success, and the new one is numberOut == RESULT_ERROR for failure. For ordinary values these are exact complements: 12.5 is returned under both, and -999.0 throws under both. For NaN the inequality is true, so NaN is returned now; the equality is false, so NaN is still returned afterwards. I don't want to start rejecting NaN here, since that would be a separate decision about results.

If the native call returns true and also writes -999, the flag wins and the message says the native function reports an error. That matches the present order, where the bool is checked first. The out variable is definitely assigned after the call whatever the native code does, so reading it in the combined condition is legal. Because of the short-circuit it is only compared when the flag is false.

Two wrappers have names that differ from the extern they use. ILK_T_ps calls ILK_Tvps, and ILK_s_Tp calls ILK_s_V, and both currently put the extern's name into the message. I keep that by passing the same nameof as today, along with the lower-case labels those two use. ILK_T_ps also goes on discarding the second output of ILK_Tvps, so only the first output is compared with the sentinel. Changing that would alter which calls succeed, and that is not what is wanted here.

On the calling side, Reflib64 simply returns what these wrappers return from its switch cases, for instance Aserepn64.ILK_h_V(refrigerant, to, po) and Aserepn64.ILK_F_Entro(refrigerant, p, s). No signature changes, so those lines keep compiling and get the same numbers. The exception type stays ReflibCalculationException, built from a single string as before. The one thing a caller can notice is the longer message and the corrected labels. Should any code compare the complete text, it would need adjusting; I think that is unlikely, but it still has to be checked.

The comments need to follow. The summary on ILK_h_V says that both exceptions carry the same message and that callers cannot tell the two failure paths apart, which becomes false. It also describes two separate throws. I rewrite it around the single check and the cause in the message, and extend the file header so that it mentions the cause next to the inputs.

A test against the real library should pin three things: a known good input still returns its number, a failing input yields a message that starts with the old text and ends in one of the two causes, and an ILK_F_Entro failure carries P and S. Which inputs trigger the sentinel as opposed to the native flag has to be found out with the library itself. The helper is private and depends only on its three arguments, so the wording of both causes can also be verified by reading it.

@@ -4,7 +4,8 @@
  * argument, the AserepRefPath app setting or a folder under the application base. It passes that
  * directory to ILK_Set_Fluids and records success in a static flag. Each public wrapper calls a
  * native export with an out parameter. It treats a true return, or the -999 sentinel in the
- * output, as failure and then throws ReflibCalculationException with the inputs in its message.
+ * output, as failure and then throws ReflibCalculationException. The message holds the inputs and
+ * says which of the two failures occurred.
  */
 using System;
 using System.Configuration;
@@ -80,29 +81,26 @@
         #region Reflib wrapper
 
         /// <summary>
-        /// Every wrapper in this region follows the same two-stage check. First, a true return from
-        /// the native call throws. Second, if the call returns false but wrote the -999 sentinel,
-        /// that also throws. For example, a native result of false with 12.5 returns 12.5, while
-        /// false with -999.0 throws. Both exceptions carry the same German message built from the
-        /// inputs, so callers cannot tell the two failure paths apart.
+        /// Every wrapper in this region follows the same check. The call has failed if the native
+        /// function returns true, or if it returns false but wrote the -999 sentinel. For example,
+        /// a native result of false with 12.5 returns 12.5, while false with -999.0 throws. The
+        /// German message is built by CreateCalculationException from the inputs and ends with the
+        /// cause, so the two kinds of failure can be told apart.
         /// </summary>
         public static double ILK_h_V(string refrigerant, double to, double po)
         {
             // Resolves to the three-input extern because of the out argument. numberOut is
             // definitely assigned afterwards whatever the native code wrote.
-            if (ILK_h_V(refrigerant, to, po, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_h_V)}. Parameter: Kältemittel={refrigerant}, To={to}, Po={po}");
-            }
+            bool failed = ILK_h_V(refrigerant, to, po, out double numberOut);
 
             // A false return alone is not trusted: the output is also compared with RESULT_ERROR
-            // before it is handed back.
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_h_V)}. Parameter: Kältemittel={refrigerant}, To={to}, Po={po}");
+            // before it is handed back. The parameter text is only formatted on failure.
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_h_V), failed, $"Kältemittel={refrigerant}, To={to}, Po={po}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -111,17 +109,13 @@
         /// </summary>
         public static double ILK_V_V(string refrigerant, double to, double po)
         {
-            if (ILK_V_V(refrigerant, to, po, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_V_V)}. Parameter: Kältemittel={refrigerant}, To={to}, Po={po}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_V_V)}. Parameter: Kältemittel={refrigerant}, To={to}, Po={po}");
+            bool failed = ILK_V_V(refrigerant, to, po, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_V_V), failed, $"Kältemittel={refrigerant}, To={to}, Po={po}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -130,17 +124,13 @@
         /// </summary>
         public static double ILK_t_B(string refrigerant, double p)
         {
-            if (ILK_t_B(refrigerant, p, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_t_B)}. Parameter: Kältemittel={refrigerant}, P={p}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_t_B)}. Parameter: Kältemittel={refrigerant}, P={p}");
+            bool failed = ILK_t_B(refrigerant, p, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_t_B), failed, $"Kältemittel={refrigerant}, P={p}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -148,17 +138,13 @@
         /// </summary>
         public static double ILK_p_D(string refrigerant, double tc)
         {
-            if (ILK_p_D(refrigerant, tc, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_p_D)}. Parameter: Kältemittel={refrigerant}, Tc={tc}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_p_D)}. Parameter: Kältemittel={refrigerant}, Tc={tc}");
+            bool failed = ILK_p_D(refrigerant, tc, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_p_D), failed, $"Kältemittel={refrigerant}, Tc={tc}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -166,17 +152,13 @@
         /// </summary>
         public static double ILK_p_B(string refrigerant, double tc)
         {
-            if (ILK_p_B(refrigerant, tc, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_p_B)}. Parameter: Kältemittel={refrigerant}, Tc={tc}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_p_B)}. Parameter: Kältemittel={refrigerant}, Tc={tc}");
+            bool failed = ILK_p_B(refrigerant, tc, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_p_B), failed, $"Kältemittel={refrigerant}, Tc={tc}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -184,17 +166,13 @@
         /// </summary>
         public static double ILK_t_D(string refrigerant, double p)
         {
-            if (ILK_t_D(refrigerant, p, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_t_D)}. Parameter: Kältemittel={refrigerant}, P={p}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_t_D)}. Parameter: Kältemittel={refrigerant}, P={p}");
+            bool failed = ILK_t_D(refrigerant, p, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_t_D), failed, $"Kältemittel={refrigerant}, P={p}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -203,17 +181,13 @@
         /// </summary>
         public static double ILK_pc(string refrigerant)
         {
-            if (ILK_pc(refrigerant, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_pc)}. Parameter: Kältemittel={refrigerant}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_pc)}. Parameter: Kältemittel={refrigerant}");
+            bool failed = ILK_pc(refrigerant, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_pc), failed, $"Kältemittel={refrigerant}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -221,17 +195,13 @@
         /// </summary>
         public static double ILK_h_V_v(string refrigerant, double tc2, double vc2u)
         {
-            if (ILK_h_V_v(refrigerant, tc2, vc2u, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_h_V_v)}. Parameter: Kältemittel={refrigerant}, Tc2={tc2}, Vc2u={vc2u}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_h_V_v)}. Parameter: Kältemittel={refrigerant}, Tc2={tc2}, Vc2u={vc2u}");
+            bool failed = ILK_h_V_v(refrigerant, tc2, vc2u, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_h_V_v), failed, $"Kältemittel={refrigerant}, Tc2={tc2}, Vc2u={vc2u}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -239,17 +209,13 @@
         /// </summary>
         public static double ILK_h_L(string refrigerant, double tc2)
         {
-            if (ILK_h_L(refrigerant, tc2, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_h_L)}. Parameter: Kältemittel={refrigerant}, Tc2={tc2}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_h_L)}. Parameter: Kältemittel={refrigerant}, Tc2={tc2}");
+            bool failed = ILK_h_L(refrigerant, tc2, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_h_L), failed, $"Kältemittel={refrigerant}, Tc2={tc2}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -257,17 +223,13 @@
         /// </summary>
         public static double ILK_V_L(string refrigerant, double t)
         {
-            if (ILK_V_L(refrigerant, t, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_V_L)}. Parameter: Kältemittel={refrigerant}, T={t}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_V_L)}. Parameter: Kältemittel={refrigerant}, T={t}");
+            bool failed = ILK_V_L(refrigerant, t, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_V_L), failed, $"Kältemittel={refrigerant}, T={t}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -275,17 +237,13 @@
         /// </summary>
         public static double ILK_F_Entha(string refrigerant, double pc, double hv2)
         {
-            if (ILK_F_Entha(refrigerant, pc, hv2, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_F_Entha)}. Parameter: Kältemittel={refrigerant}, Pc={pc}, Hv2={hv2}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_F_Entha)}. Parameter: Kältemittel={refrigerant}, Pc={pc}, Hv2={hv2}");
+            bool failed = ILK_F_Entha(refrigerant, pc, hv2, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_F_Entha), failed, $"Kältemittel={refrigerant}, Pc={pc}, Hv2={hv2}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -293,17 +251,13 @@
         /// </summary>
         public static double ILK_F_Entro(string refrigerant, double p, double s)
         {
-            if (ILK_F_Entro(refrigerant, p, s, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_F_Entro)}. Parameter: Kältemittel={refrigerant}, Pc={p}, Hv2={s}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_F_Entro)}. Parameter: Kältemittel={refrigerant}, Pc={p}, Hv2={s}");
+            bool failed = ILK_F_Entro(refrigerant, p, s, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_F_Entro), failed, $"Kältemittel={refrigerant}, P={p}, S={s}");
+            }
+
+            return numberOut;
         }
 
 
@@ -315,17 +269,13 @@
         {
             // The discard `out double _` drops the second native output, so only the first output
             // is tested against the sentinel.
-            if (ILK_Tvps(refrigerant, p, s, out double numberOut, out double _))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_Tvps)}. Parameter: Kältemittel={refrigerant}, p={p}, s={s}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_Tvps)}. Parameter: Kältemittel={refrigerant}, p={p}, s={s}");
+            bool failed = ILK_Tvps(refrigerant, p, s, out double numberOut, out double _);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_Tvps), failed, $"Kältemittel={refrigerant}, p={p}, s={s}");
+            }
+
+            return numberOut;
         }
 
         /// <summary>
@@ -334,17 +284,29 @@
         /// </summary>
         public static double ILK_s_Tp(string refrigerant, double t, double p)
         {
-            if (ILK_s_V(refrigerant, t, p, out double numberOut))
-            {
-                throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_s_V)}. Parameter: Kältemittel={refrigerant}, t={t}, p={p}");
-            }
-
-            if (numberOut != RESULT_ERROR)
-            {
-                return numberOut;
-            }
-
-            throw new ReflibCalculationException($"Fehler bei der Berechnung von {nameof(ILK_s_V)}. Parameter: Kältemittel={refrigerant}, t={t}, p={p}");
+            bool failed = ILK_s_V(refrigerant, t, p, out double numberOut);
+            if (failed || numberOut == RESULT_ERROR)
+            {
+                throw CreateCalculationException(nameof(ILK_s_V), failed, $"Kältemittel={refrigerant}, t={t}, p={p}");
+            }
+
+            return numberOut;
+        }
+
+        /// <summary>
+        /// Builds the exception for all wrappers above, so the wording exists only once. It is
+        /// returned rather than thrown, which keeps the throw, and with it the start of the stack
+        /// trace, in the wrapper that failed. reportedByNative is the native return value: true
+        /// means the function itself reported the failure, false means only the sentinel in its
+        /// output gave it away.
+        /// </summary>
+        private static ReflibCalculationException CreateCalculationException(string function, bool reportedByNative, string parameters)
+        {
+            string cause = reportedByNative
+                ? "Die native Funktion meldet einen Fehler"
+                : $"Die native Funktion liefert den Fehlerwert {RESULT_ERROR}";
+
+            return new ReflibCalculationException($"Fehler bei der Berechnung von {function}. Parameter: {parameters}. Ursache: {cause}.");
         }
 
         #endregion
